When the Confirm write on page 1 or page 2 of the calibration sequence fails, the operator is sent straight back to page 0 and has to repeat every step, even if the failure was a passing one. Please let the operator stay on the page where the write failed and press Confirm again. This must not go on forever: after the third failed Confirm in a row on the same page, the sequence should return to page 0 as it does today. Successful writes, the codes written and cancelling must behave as they do now.

On pages 1 and 2, counted from zero, Confirm arrives as an Up event in stages. The Start call writes 2201 or 2202 to symmetrieSollAuswahl and returns. A later call carries the outcome: Success goes to JumpToNext, and Error goes to JumpTo with 0. The Error branch makes no distinction between a first failure and a persistent one, so a single bad write throws away the progress made so far.

That cost is uneven. An operator who fails on page 2 has already had two codes accepted, and must send both again to get back to the same place. Repeating only the failed write is the smaller step, because the page already offers Confirm and its Start branch issues exactly the code that is needed. All that is missing is for the Error branch to remain on the page.

The simplest version would have Error jump to its own page without limit. I don't want that, because a device that keeps rejecting the code would then hold the operator on one page with no sign that starting over is the better course. I also decide against reissuing the write automatically from the Error branch. It would send calibration codes to a device without anyone pressing a button, and a successful device write is followed by a settling pause that probably exists because the device is slow to apply settings. Leaving the repeat to the operator keeps one press equal to one write.

So I count failed Confirm writes and allow three per visit to a page. With 2201 failing once on page 1, the present lines call JumpTo with 0. Under the new lines the count becomes 1, which is below 3, so the jump goes to page 1 and Confirm can be pressed again. If that press succeeds, JumpToNext leads to page 2 as before. If the second and third presses fail too, the count reaches 2 and then 3; the third is no longer below the limit, and the jump goes to page 0.

The count has to belong to one page. Two failures on page 1 followed by a success must not leave page 2 with a single attempt. Rather than clear it in each Success, Abort and Back branch, I clear it in OnCurrentPageChanged whenever the old and new numbers differ. That covers every way of leaving a page in one spot. The comparison matters: jumping to the current page may itself be announced as a change with equal numbers, and clearing the count then would make the limit unreachable.

This relies on two things in the base class that should be checked: that a jump to the current page leaves the sequence usable, and that a real page change reaches OnCurrentPageChanged on the same rule instance. If the second did not hold, the count would stay at or above the limit and later failures would go to page 0 at once, which is no worse than today.

Both Error branches need the same decision, so it goes in one private method that takes the page number as a ushort, the type already passed to JumpTo. Page 0 needs nothing, since returning to page 0 is already staying put there. A failed cancel is a different matter, because the operator wants to leave, so I leave the Abort handling alone. The comments beside the two writes describe the old error behaviour and must be corrected, and the summary at the top of the file should mention the limit.

A test should drive page 2 with Error events and expect jumps to 2, 2 and then 0. A second should fail twice on page 1, succeed, then fail once on page 2 and expect to remain there, which pins the reset. A third should send a page change with equal numbers between failures and confirm that the third failure still returns to page 0.

@@ -5,7 +5,8 @@
  * CurrentPage and reacts to the button that was pressed. Pages 0 to 2 each write a fixed code to
  * symmetrieSollAuswahl on Confirm and move on after a successful write. Page 3 moves on only once
  * symmetrieStatus is no longer 1590, and page 4 ends the sequence. Abort on any page writes 33158
- * and returns to page 0.
+ * and returns to page 0. A failed Confirm write on page 1 or 2 can be repeated on that page; the
+ * third failure in a row there returns to page 0.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -38,6 +39,17 @@
         
         private bool _preventRecursion = false;
         
+        /// <summary>
+        /// Number of failed Confirm writes on one page after which the sequence restarts at page 0.
+        /// </summary>
+        private const int MaxFailedConfirms = 3;
+        
+        /// <summary>
+        /// Failed Confirm writes since the current page was entered. OnCurrentPageChanged clears it
+        /// when the sequence moves to a different page.
+        /// </summary>
+        private int _failedConfirmCount = 0;
+        
         protected override void OnParameterWritten(IDataObjectBase parameter, global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType buttonType, bool success)
         {
             // Base handling runs first. The pause follows only for device parameters, so writes to
@@ -77,9 +89,31 @@
                 this.Abort.Disable();
                 _IsInitializationOfButtonsDone = true;
             }
+            // Each page gets its own set of Confirm attempts. A jump to the same page is a repeat
+            // after a failure and must keep the count.
+            if (oldNumber != newNumber)
+            {
+                this._failedConfirmCount = 0;
+            }
             // The base call runs on every page change, and always after the one-time setup when
             // that setup applies.
             base.OnCurrentPageChanged(oldNumber, newNumber);
+        }
+
+        /// <summary>
+        /// Handles a failed Confirm write on the given page. The sequence stays on that page so
+        /// that Confirm can be pressed again, until MaxFailedConfirms is reached; then it returns
+        /// to page 0.
+        /// </summary>
+        private void RepeatPageOrRestart(ushort page)
+        {
+            this._failedConfirmCount++;
+            if (this._failedConfirmCount < MaxFailedConfirms)
+            {
+                this.JumpTo(page);
+                return;
+            }
+            this.JumpTo(((ushort)(0)));
         }
 
                 /// <summary>
@@ -216,8 +250,9 @@
                             {
                                 case (global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Up):
 									#region single write                                    
-									// Same Start, Success and Error pattern as page 0, but with
-									// code 2201; a successful write moves on to page 2.
+									// Same Start and Success pattern as page 0, but with code
+									// 2201; a successful write moves on to page 2. An error stays
+									// on this page until the allowed attempts are used up.
 									if (button.Start)
                                     {
 										WriteParameterFlag = false;
@@ -231,7 +266,7 @@
                                     }
                                     if (button.Error)
                                     {
-                                        this.JumpTo(((ushort)(0)));
+                                        this.RepeatPageOrRestart(((ushort)(1)));
                                         return;
                                     }
 									#endregion
@@ -279,7 +314,8 @@
                                 case (global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Up):
 									#region single write                                    
 									// Code 2202 here. A success moves on to page 3, while an error
-									// returns to page 0 rather than repeating this page.
+									// repeats this page until the allowed attempts are used up and
+									// then returns to page 0.
 									if (button.Start)
                                     {
 										WriteParameterFlag = false;
@@ -293,7 +329,7 @@
                                     }
                                     if (button.Error)
                                     {
-                                        this.JumpTo(((ushort)(0)));
+                                        this.RepeatPageOrRestart(((ushort)(2)));
                                         return;
                                     }
 									#endregion
